When the shop's order registration settings are loaded and the query yields no row, the object still takes on the requested shop_id and keeps its cleared values. A shop with nothing stored therefore looks the same as one whose query gave no result at all, and both can pass for a shop whose settings really are zero. Callers need to be able to ask the object how its last load went: not attempted, stored settings found, nothing stored, or failed. This should cover both the settings load and the order count load. Existing values and return results must stay as they are.

Both loaders end the same way. They run a procedure, look at schema_table, and either hand its first row to setObj or fall into an else branch that only does shop_id = _obj_id. That else branch covers two different situations, because the condition is null != schema_table && 0 < schema_table.Rows.Count. An empty table and a null table both fail it, and the object ends up identical either way.

The result is an object that carries a valid shop_id while everything else is whatever initObj left behind. The counters at the end of initObj, shop_cash_shortage_terms, monthly_use_count and daily_use_count, are all zero there. Zero is also a value that a stored row may legitimately hold, so no field on the object tells a caller whether it is looking at a setting or at the absence of one.

This matters because callers act on these values directly. AppCore decides whether to build and load a fresh object by comparing shop_id with the logged-in shop, and the delivery order dialog tests order_registration_use against 1. A shop_id filled in by the else branch satisfies the first check, and a cleared value quietly answers the second.

I want the object to remember the outcome of its last load as one value with four states: nothing attempted, a stored row applied, no stored row, and failure. A pair of booleans would allow combinations that mean nothing, and the class already has a nested enum in ORDER_REGISTRATION_FLAG, so LOAD_RESULT beside it fits the file. The value is exposed as load_result with a private setter, since only the loading code has any business deciding it.

The tempting alternative is to change what the loaders return, for instance false when there is no row. I rule that out. They return bool today, and a caller that treats false as an error would start behaving differently for shops that simply have no settings yet. Leaving shop_id unset in that case is no better, because AppCore's comparison would then fail every time and lead to another load. A separate value gives the information to those who want it and disturbs nobody else.

For failures I prefer a pessimistic start. Each loader sets load_result to FAILED just before its try block, and the state improves only when a result table has actually been handled. Any path that never gets that far, such as an exception or probably a connection that does not open, keeps FAILED without needing its own assignment. Marking each failing branch separately would work too, but it would be easy to forget one in either loader.

The branch on the table moves into one private method, setObjFromTable, used by both loaders. The two copies differ only in spacing, and now that the branch has three outcomes instead of two I do not want to keep them in step by hand. It applies the row through setObj and records LOADED, or assigns shop_id and records NO_DATA for an empty table and FAILED for a null one. I read null as failure because a query that ran normally should give a table even with no rows; how execDatatableProcedure reports its own errors still has to be checked against that.

Take shop 15 with an empty table. Under the present code shop_id becomes 15 and daily_use_count stays 0, with nothing more to learn. With the new code both fields hold the same values and load_result is NO_DATA. If the procedure gives null for the same shop, the present code produces exactly the same object as before, while the new code keeps shop_id at 15 and daily_use_count at 0 but reports FAILED. If a row arrives with daily_use_count 30, the field is 30 either way, and load_result is now LOADED.

The order inside the row branch is deliberate. LOADED is recorded only after setObj has returned, so if setObj throws partway through a row, the object may be partly filled but load_result stays FAILED. That is the honest answer, because a shop_id that has already been assigned would otherwise make the half-filled object look complete.

An id of zero or less returns false before the try block, so it never reaches the FAILED assignment. initObj resets load_result to NONE, and the loaders probably call it first, which means a rejected id reads as not attempted rather than failed, even on an object that was loaded earlier. The constructor should give the same starting state by the same route. I keep NONE at 0 so that the default of the enum type agrees with it.

setObj itself stays out of this. It is public and takes a DataRow from anyone, and a row handed in from elsewhere says nothing about a load performed by this object. Code that fills the object that way will therefore see load_result unchanged, and the comment on the property says that it describes the last DB load. One more limit to keep in mind: the object holds a single outcome, so when loadFromDB is followed by loadMaxCountFromDB on the same instance, the value describes the second call.

A test should pin down the three table cases for both loaders: one row gives LOADED with the row's values, an empty table gives NO_DATA, and null gives FAILED, with shop_id equal to the requested id in the last two. It should also check that an exception raised while the procedure runs leaves FAILED, and that an id of 0 after a successful load returns false and reads NONE. Since the database access sits behind ModelDBServer, these tests probably need a test database or some substitute for the connection.

@@ -151,6 +151,34 @@
             /// </summary>
             ORDER_COUNT_LIMIT = 0x04,
         }
+
+        /// <summary>
+        /// DB 로드 결과
+        /// </summary>
+        public enum LOAD_RESULT
+        {
+            /// <summary>
+            /// 로드 시도 없음
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// 저장된 설정을 로드함
+            /// </summary>
+            LOADED = 1,
+            /// <summary>
+            /// 저장된 설정 없음(초기값 상태)
+            /// </summary>
+            NO_DATA = 2,
+            /// <summary>
+            /// 로드 실패
+            /// </summary>
+            FAILED = 3,
+        }
+
+        /// <summary>
+        /// 마지막 DB 로드 결과(setObj 직접 호출시에는 변경되지 않음)
+        /// </summary>
+        public LOAD_RESULT load_result { get; private set; }
         
         /// <summary>
         /// 생성자
@@ -192,6 +220,7 @@
             shop_cash_shortage_terms = 0;
             monthly_use_count = 0;
             daily_use_count = 0;
+            load_result = LOAD_RESULT.NONE;
         }
 
 		/// <summary>
@@ -234,6 +263,25 @@
             daily_use_count = KnUtil.getDataRowInt32(_dr, "daily_use_count");
         }
 
+        /// <summary>
+        /// 조회 결과 테이블을 반영하고 로드 결과를 기록
+        /// </summary>
+        /// <param name="_table">프로시저 조회 결과</param>
+        /// <param name="_obj_id">조회한 회원 아이디</param>
+        private void setObjFromTable(DataTable _table, int _obj_id)
+        {
+            if (null != _table && 0 < _table.Rows.Count)
+            {
+                setObj(_table.Rows[0]);
+                load_result = LOAD_RESULT.LOADED;
+                return;
+            }
+
+            shop_id = _obj_id;
+            // 빈 테이블은 저장된 설정 없음, null은 조회 실패로 구분
+            load_result = (null != _table) ? LOAD_RESULT.NO_DATA : LOAD_RESULT.FAILED;
+        }
+
 
         /// <summary>
         /// DB에서 로드
@@ -247,6 +295,9 @@
 			// 0이하의경우 쿼리 실행 않함.
 			if( 0 >= _obj_id )
 				return false;
+
+			// 조회 결과가 반영되기 전까지는 실패로 간주
+			load_result = LOAD_RESULT.FAILED;
 
 			try
 			{
@@ -257,14 +308,7 @@
 						conn.addParameter("login_key", AppCore.Instance.LoginUserLoginKey);
 						conn.addParameter("shop_id", _obj_id);
 						DataTable schema_table = conn.execDatatableProcedure("csp_Shop_OrderRegistrationSetting_ObjLoad");
-						if( null != schema_table && 0 < schema_table.Rows.Count )
-						{
-							setObj(schema_table.Rows[0]);
-						}
-						else
-						{
-							shop_id = _obj_id;
-						}
+						setObjFromTable(schema_table, _obj_id);
 					}
 				}
 			}
@@ -289,6 +333,9 @@
             if (0 >= _obj_id)
                 return false;
 
+            // 조회 결과가 반영되기 전까지는 실패로 간주
+            load_result = LOAD_RESULT.FAILED;
+
             try
             {
                 using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
@@ -298,14 +345,7 @@
                         conn.addParameter("login_key", AppCore.Instance.LoginUserLoginKey);
                         conn.addParameter("shop_id", _obj_id);
                         DataTable schema_table = conn.execDatatableProcedure("csp_order_count_ObjLoad");
-                        if (null != schema_table && 0 < schema_table.Rows.Count)
-                        {
-                            setObj(schema_table.Rows[0]);
-                        }
-                        else
-                        {
-                            shop_id = _obj_id;
-                        }
+                        setObjFromTable(schema_table, _obj_id);
                     }
                 }
             }
